The five related-entity properties on T_OaWorkFlowItem (T_Type, T_Company, T_OaWorkFlow, T_Department and T_User) each carry their own full copy of the same load-on-first-read logic. Only the cached field, the recorded key and the ID column differ, so any correction to the rule has to be made five times, and the copies can drift apart unnoticed. Please have the rule stated in one place, with each property showing only what is particular to it. This is purely a tidy-up: property names, when a lookup runs, the recorded keys and the results must all stay as they are.

The five navigation properties all do the same thing on a read. Each checks that its cached object is null, that F_Id is above 0, and that Dirtys has no entry under the property's own name. When all three hold, it calls FindByF_Id with the matching ID column, stores the result, and sets the Dirtys entry to true. Then it returns the cached object, whatever that is. Nothing in the five bodies departs from this.

What varies is small: the backing field, the key string, and the lookup with its ID column. These are the only facts a reader wants from any one property, yet they sit inside a multi-line condition and an assignment that look identical from one to the next. The most useful comments, that T_Department comes from F_DepartmentId and not F_DoDepartmentId, and that T_User comes from F_UserId and not F_DoUserId, are attached to a block that is otherwise pure repetition.

The repetition also carries a risk. The key string appears twice in each getter, once in the check and once in the assignment. If someone copies a getter for a sixth relation and renames only one of them, the lookup either repeats on every read that finds nothing, or is suppressed because another property has already run. The compiler says nothing about either mistake. Passing the key once per property removes that particular trap.

I want a single private generic method, LoadRelated, which takes the cache field by reference, the key, and a delegate that performs the lookup. It holds the three-part condition, the assignment and the recording of the key, in the same order as now. Each getter becomes one return statement, and each setter stays a plain assignment to its field, so both fit on one line.

Passing the field by ref is what keeps the helper honest. The backing fields stay ordinary private fields of their own types, the setters keep writing to them directly, and the helper fills the same storage that a setter would. Without ref, every getter would have to assign the returned value back to its field, and part of the repetition would remain.

For the lookup I prefer a lambda with no arguments over handing in the ID and a method group. The lambda keeps the call exactly as it is written today, for example FindByF_Id(_F_TypeId), so it binds by the same overload and conversion rules. A method group converted to a delegate taking an Int32 is stricter about parameter types, and I would have to check each of the related classes before relying on that. The lambda also reads the ID only when the lookup actually runs, which matches the present timing.

There is a small cost: each read now creates a delegate, even when the object is already cached, because the lambda uses the instance. Compared with a call that may go to the database, and for properties probably read a handful of times per item, I consider that acceptable. Avoiding it by checking before the call would mean putting the condition back into each getter, which is the thing I am trying to get rid of.

Lazy<T> fields look tempting, but they fit badly here. The setters can replace the cached object at any time, and the rule depends on F_Id at the moment of the read: a read while F_Id is 0 records nothing, so a later read with a positive F_Id may still perform the lookup. A Lazy<T> would either fix the outcome too early or need the same condition around it. Swapping the Dirtys entries for private boolean flags is also out, because Dirtys belongs to the entity base and whatever else reads it probably sees those keys today.

Take an item with F_Id 0, F_TypeId 3 and nothing assigned to T_Type. Under the present lines the F_Id test fails, no lookup runs, no "T_Type" key is recorded, and the getter returns null. Under the new lines LoadRelated receives the null field, fails the same test, never invokes the lambda, and returns null. If F_Id then becomes 7, the next read performs the lookup with 3 in both versions.

Now take F_Id 7 and F_TypeId 3 where the lookup comes back with null. Today the first read calls FindByF_Id(3), stores null and sets Dirtys["T_Type"] to true; the second read finds the key and returns null without another lookup. With the helper the first read runs the lambda, writes null through the ref parameter and records the same key, and the second read stops at the same key check. If FindByF_Id throws instead, the key is not yet recorded in either version, so a later read tries again.

The setter behaviour needs care too, because it is easy to tidy away by accident. Assigning an object makes later reads return it regardless of F_Id, since the null check fails first. Assigning null before any lookup still allows one, while assigning null afterwards leaves the property null because the key is present. The setters do not touch Dirtys now and will not touch it afterwards, so I keep that note but move it to the helper, where it holds for all five properties and not just for T_Type.

The constraint on the type parameter should be class, so that the null comparison means a reference check. If one of the related types defined its own equality operator, the generic comparison would bypass it. I think that is unlikely for these entities, but it is worth a quick look. Func comes from System, which is already imported, so no new using directive is needed. The remark above the cache fields says the getters fill them, so it has to point to the shared method instead.

Callers should notice nothing. The controllers set the ID columns on the item, and one already finds the executor's department through T_User.FindByF_Id(newModel.F_DoUserId), which does not pass through these properties at all. The public property names, types and accessors are unchanged, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin down the rule through one property and the wiring through all five. For the rule: F_Id 0 gives null and no recorded key, a positive F_Id records the key after the first read, a lookup that finds nothing is not repeated, and null assigned after a read stays null. For the wiring, give F_DepartmentId and F_DoDepartmentId different values, and likewise F_UserId and F_DoUserId, then check that T_Department and T_User follow the first of each pair. A swapped column is a mistake the shared method cannot prevent.

@@ -35,7 +35,7 @@
         #region 对象操作
 
         /// <summary>
-        /// Caches for the related entities, filled by the getters below or by the setters.
+        /// Caches for the related entities, filled by LoadRelated on a read or by the setters.
         /// Assigning one does not change the matching ID column, so the object and the ID can
         /// disagree until one of them is set again.
         /// </summary>
@@ -45,6 +45,30 @@
         private T_Department _T_Department;
         private T_User _T_User;
 
+        /// <summary>
+        /// Returns a related entity, looking it up on the first read. The lookup runs only when
+        /// nothing is cached, the row has a positive F_Id, and no earlier lookup was recorded.
+        /// For example, a new unsaved item with F_Id 0 and nothing assigned gets null, even when
+        /// the matching ID column is set.
+        /// The setters replace only the cache and leave the Dirtys key untouched, so assigning
+        /// null before any lookup still lets the next read query, while assigning null after one
+        /// leaves the property null.
+        /// </summary>
+        /// <param name="cache">Backing field of the related entity</param>
+        /// <param name="key">Dirtys key recording that the lookup ran</param>
+        /// <param name="find">Lookup by the ID column; a later change of that ID is not followed</param>
+        /// <returns></returns>
+        private TRelated LoadRelated<TRelated>(ref TRelated cache, String key, Func<TRelated> find) where TRelated : class
+        {
+            if (cache == null && this.F_Id > 0 && !Dirtys.ContainsKey(key))
+            {
+                cache = find();
+                // Recorded even when nothing was found, so the lookup is not repeated on every read.
+                Dirtys[key] = true;
+            }
+            return cache;
+        }
+
         ///<summary>验证数据，通过抛出异常的方式提示验证失败。</summary>
         ///<param name="isNew">是否插入</param>
         public override void Valid(Boolean isNew)
@@ -56,114 +80,40 @@
 
         public T_Type T_Type
         {
-			get
-			{
-				// A lookup happens only when nothing is cached, the row has a positive F_Id, and
-				// no earlier lookup was recorded. For example, a new unsaved item with F_Id 0
-				// always returns null here, even when F_TypeId is set.
-				if (_T_Type == null && 
-                    this.F_Id > 0 && 
-                    !Dirtys.ContainsKey("T_Type"))
-				{
-                	// Uses the F_TypeId value at the time of the first read. If F_TypeId changes
-                	// later, the cached type stays as it was.
-                	_T_Type = MelteLio.Entities.T_Type.FindByF_Id(_F_TypeId);
-                    // Records that the lookup ran, so a lookup that found nothing is not repeated
-                    // on every read; later reads return the cached value or null straight away.
-                    Dirtys["T_Type"] = true;
-				}
-				return _T_Type;
-			}
-			set
-			{
-				// Replaces only the cache. Because the Dirtys key is untouched, assigning null
-				// before any read still lets the next read query by F_TypeId, while assigning null
-				// after a read leaves it null.
-				_T_Type = value;
-			}
+			// Resolves from F_TypeId.
+			get { return LoadRelated(ref _T_Type, "T_Type", () => MelteLio.Entities.T_Type.FindByF_Id(_F_TypeId)); }
+			set { _T_Type = value; }
 		}
 
         public T_Company T_Company
         {
-			get
-			{
-				// Same lazy pattern as T_Type, keyed on "T_Company" and resolved from F_CompanyId.
-				if (_T_Company == null && 
-                    this.F_Id > 0 && 
-                    !Dirtys.ContainsKey("T_Company"))
-				{
-                	_T_Company = MelteLio.Entities.T_Company.FindByF_Id(_F_CompanyId);
-                    Dirtys["T_Company"] = true;
-				}
-				return _T_Company;
-			}
-			set
-			{
-				_T_Company = value;
-			}
+			// Resolves from F_CompanyId.
+			get { return LoadRelated(ref _T_Company, "T_Company", () => MelteLio.Entities.T_Company.FindByF_Id(_F_CompanyId)); }
+			set { _T_Company = value; }
 		}
 
         public T_OaWorkFlow T_OaWorkFlow
         {
-			get
-			{
-				// Same lazy pattern, resolving the flow this step belongs to from F_OaWorkFlowId.
-				if (_T_OaWorkFlow == null && 
-                    this.F_Id > 0 && 
-                    !Dirtys.ContainsKey("T_OaWorkFlow"))
-				{
-                	_T_OaWorkFlow = MelteLio.Entities.T_OaWorkFlow.FindByF_Id(_F_OaWorkFlowId);
-                    Dirtys["T_OaWorkFlow"] = true;
-				}
-				return _T_OaWorkFlow;
-			}
-			set
-			{
-				_T_OaWorkFlow = value;
-			}
+			// Resolves the flow this step belongs to from F_OaWorkFlowId.
+			get { return LoadRelated(ref _T_OaWorkFlow, "T_OaWorkFlow", () => MelteLio.Entities.T_OaWorkFlow.FindByF_Id(_F_OaWorkFlowId)); }
+			set { _T_OaWorkFlow = value; }
 		}
 
         public T_Department T_Department
         {
-			get
-			{
-				// Resolves from F_DepartmentId, the next reviewing department, not from
-				// F_DoDepartmentId, the executing department, which has no navigation property
-				// here.
-				if (_T_Department == null && 
-                    this.F_Id > 0 && 
-                    !Dirtys.ContainsKey("T_Department"))
-				{
-                	_T_Department = MelteLio.Entities.T_Department.FindByF_Id(_F_DepartmentId);
-                    Dirtys["T_Department"] = true;
-				}
-				return _T_Department;
-			}
-			set
-			{
-				_T_Department = value;
-			}
+			// Resolves from F_DepartmentId, the next reviewing department, not from
+			// F_DoDepartmentId, the executing department, which has no navigation property
+			// here.
+			get { return LoadRelated(ref _T_Department, "T_Department", () => MelteLio.Entities.T_Department.FindByF_Id(_F_DepartmentId)); }
+			set { _T_Department = value; }
 		}
 
         public T_User T_User
         {
-			get
-			{
-				// Resolves from F_UserId, the next reviewer, not from F_DoUserId, the executor.
-				// Code wanting the executor's user must look it up by F_DoUserId itself.
-				if (_T_User == null && 
-                    this.F_Id > 0 && 
-                    !Dirtys.ContainsKey("T_User"))
-				{
-                	_T_User = MelteLio.Entities.T_User.FindByF_Id(_F_UserId);
-                    Dirtys["T_User"] = true;
-				}
-				return _T_User;
-			}
-			set
-			{
-				_T_User = value;
-			}
+			// Resolves from F_UserId, the next reviewer, not from F_DoUserId, the executor.
+			// Code wanting the executor's user must look it up by F_DoUserId itself.
+			get { return LoadRelated(ref _T_User, "T_User", () => MelteLio.Entities.T_User.FindByF_Id(_F_UserId)); }
+			set { _T_User = value; }
 		}
 		
 		#endregion
